The double-answer check in the reconciliation answer page can be beaten. Approve and reject both read the row's status first and update it later with an unconditional write. Two near-simultaneous submissions for the same link can both pass the check, for example a double click or approving in one tab and rejecting in another. Today both answers are written, the last one wins, and two contradictory notification mails go out.

Only the first answer should be stored and mailed. Any later one should land on the already-answered page, exactly as it would if it had arrived afterwards.

Both click handlers follow the same pattern. They read the whole log row for the session's GuidId and copy Durumu into a local. If that value is not "Mail Gonderildi" they redirect to OncedenCevaplanmis.aspx with endResponse true. Otherwise they run an UPDATE whose only condition is where Guid=@Guid. After that update, approval optionally mails through Methods.MailGonder, rejection always mails through MailYolla, and both redirect to Sonuc.aspx.

The flaw is the gap between the read and the write. The check happens in C# on a value read earlier, and the UPDATE does not repeat it. Two postbacks for the same Guid can therefore both read "Mail Gonderildi" and both pass the guard. Both then execute their UPDATE. That happens if the approve button is clicked twice quickly, or if the link is open in two tabs with approve pressed in one and reject in the other. Nothing in the database stops the second write, because the row still matches Guid=@Guid.

Take the approve-in-one-tab, reject-in-the-other case. Under the present lines request A reads "Mail Gonderildi", request B reads "Mail Gonderildi", A writes "Onaylandi" and sends "Cari Hesap Mutabakatı Onaylandı", B writes "Reddedildi" and sends "Cari Hesap Mutabakatı Reddedildi". The row ends up rejected, with B's responder name, note, time and IP. The answer address has received both an approval and a rejection, and both browsers show Sonuc.aspx. With a double click on approve, the outcome is two identical approval mails and the first responder's data silently overwritten.

The fix I want makes the database decide. The UPDATE gets a second condition, and [Durumu]=@BeklenenDurum, with @BeklenenDurum bound to "Mail Gonderildi". A single UPDATE statement on one row is atomic, so only one of two racing requests can still find the row in that status. The other matches nothing. ExecuteNonQuery already returns the affected row count, which today is thrown away. I capture it. When it is zero, the handler redirects to OncedenCevaplanmis.aspx with endResponse true, the same exit the early guard uses. It sends no mail and does not go to Sonuc.aspx. In the example, A's update affects one row and proceeds as today. B's update affects zero rows, so B lands on the already-answered page and only the approval mail goes out.

The code suggests a couple of other approaches, and I reject them. One is to wrap read and write in a transaction with a locking hint on the select. That would work, but it drags isolation levels and lock hints into a page that otherwise just runs plain commands on an open connection. It also still needs the status re-check. The other is to move the guard after the update. That cannot tell a row this request just changed from one that was already answered. The conditional update is one extra where condition and one parameter per handler, in the same AddWithValue style the statement already uses.

I keep the early read-and-redirect guard. The handlers still need that read for the dates, the cari code and name, and on approval the stored design HTML. It also keeps the common case cheap: a link answered long ago never reaches the update. The new check only covers the window between that read and the write.

There is one edge case in the zero test. With SET NOCOUNT ON in effect, ExecuteNonQuery reports -1 instead of a count. I compare for exactly zero, so -1 is treated as a stored answer, exactly as today, rather than sending a legitimate answer to the already-answered page. Another point is that the SQL comparison follows the column's collation, so it may be more lenient about case or trailing spaces than the C# string comparison. The C# guard runs first, though, so overall nothing gets through that does not get through today. The redirect throws ThreadAbortException, and the outer catch only handles SqlException, so the redirect is not swallowed. The using blocks dispose the command and connection on the way out.

Beyond the two statements, a few comments need to change to stay true. The status comment in approval says "Onaylandi" makes the guard above reject any repeat answer; now the where clause does too. The comment above the approval update says a SqlException means neither mail nor redirect, and that stays, but it needs a line about the repeated status check. The rejection guard comment calls itself the same double-answer guard. The method summaries and the file header describe the flow as "store the answer ... send a mail and redirect to Sonuc.aspx", so they must now mention the lost-race exit. Callers only see the page at its usual path, and redirects stay within the same pages, so nothing outside the file changes.

A test should pin down that a second answer arriving after the first has been stored leaves the row untouched. Durumu, Cevaplayan and CevapAciklama should keep the first answer's values. The second request should end at OncedenCevaplanmis.aspx rather than Sonuc.aspx. A simple way is to flip the row's Durumu to "Onaylandi" after the handler's read and before its update, then expect the redirect to the already-answered page and no new mail. A plain single answer must still end at Sonuc.aspx with the row updated.

@@ -3,7 +3,9 @@
  * log row matching the session's GuidId, shows its dates, name and balance, and caches the
  * branch's mail settings in instance fields. The approve and reject handlers reread that row and
  * go on only while its Durumu is "Mail Gonderildi". They then store the answer with the
- * responder's name, note, time and IP, send a notification mail and redirect to Sonuc.aspx.
+ * responder's name, note, time and IP through an update that itself only matches a row still in
+ * that status, so of two answers racing each other only one is stored. That one sends a
+ * notification mail and redirects to Sonuc.aspx; the other goes to OncedenCevaplanmis.aspx.
  * Approval relies on the fields Page_Load filled earlier in the same request, while rejection
  * reloads its mail settings inside MailYolla.
  */
@@ -308,7 +310,9 @@
 
         /// <summary>
         /// Records an approval. It rereads the log row, leaves for the already-answered page unless
-        /// the row is still awaiting an answer, and writes the answer columns. It then optionally
+        /// the row is still awaiting an answer, and writes the answer columns only if the row is
+        /// still awaiting one at the moment of the update. When another request answered in
+        /// between, it leaves for the already-answered page without mailing. It then optionally
         /// mails a notification using the settings Page_Load loaded in this request, and finally
         /// redirects to Sonuc.aspx.
         /// </summary>
@@ -392,17 +396,20 @@
                     }
 
                     // The update sits outside any inner try. A SqlException here goes to the outer
-                    // catch, and then neither the mail nor the redirect happens.
+                    // catch, and then neither the mail nor the redirect happens. Its where clause
+                    // repeats the status check, so a second request answering the same row between
+                    // the read above and this write cannot overwrite the first answer.
                     using (SqlCommand query = new SqlCommand("UPDATE _Lannezo_Mutabakat_Log " +
                                         "SET [Durumu]=@Durumu " +
                                         ",[Cevaplayan]=@Cevaplayan " +
                                         ",[CevapAciklama]=@CevapAciklama " +
                                         ",[CevaplananTarih]=@CevaplananTarih " +
                                         ",[CevaplayanIP]=@CevaplayanIP " +
-                                        "where Guid=@Guid", conn))
+                                        "where Guid=@Guid and [Durumu]=@BeklenenDurum", conn))
                     {
                         // This status text is what Sonuc and OncedenCevaplanmis later display. It
-                        // also makes the guard above reject any repeat answer.
+                        // also makes both the guard above and the where clause reject any repeat
+                        // answer.
                         query.Parameters.AddWithValue("@Durumu", "Onaylandi");
                         query.Parameters.AddWithValue("@Cevaplayan", txtCevaplayan.Text);
                         query.Parameters.AddWithValue("@CevapAciklama", txtAciklama.Text);
@@ -410,8 +417,17 @@
                         query.Parameters.AddWithValue("@CevaplananTarih", DateTime.Now);
                         query.Parameters.AddWithValue("@CevaplayanIP", GetIPAddress());
                         query.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-
-                        query.ExecuteNonQuery();
+                        query.Parameters.AddWithValue("@BeklenenDurum", "Mail Gonderildi");
+
+                        // Zero rows means another answer was stored after the read above. That
+                        // answer already sent its own mail, so this one leaves for the
+                        // already-answered page. Only exactly zero counts: -1, reported when row
+                        // counts are switched off, is treated as a stored answer as before.
+                        int etkilenen = query.ExecuteNonQuery();
+                        if (etkilenen == 0)
+                        {
+                            Response.Redirect("OncedenCevaplanmis.aspx", true);
+                        }
 
                         // Skipped when the branch has notifications turned off, or when no
                         // parameter row was read and the flag kept its default false.
@@ -474,7 +490,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as approval but writes status Reddedildi. The notification is
+        /// Follows the same flow as approval but writes status Reddedildi, again only while the row
+        /// is still awaiting an answer at the moment of the update; a lost race leaves for the
+        /// already-answered page without mailing. The notification is otherwise
         /// always attempted, carries no attachment, and goes through MailYolla, which reloads the
         /// mail settings and logs in with the account address.
         /// </summary>
@@ -540,7 +558,8 @@
                     }
 
                     // Same double-answer guard as in approval. The redirect ends the request
-                    // before the update.
+                    // before the update. The update repeats the status check in its where clause
+                    // to close the gap between this read and the write.
                     if (durum != "Mail Gonderildi")
                     {
                         Response.Redirect("OncedenCevaplanmis.aspx", true);
@@ -552,7 +571,7 @@
                                         ",[CevapAciklama]=@CevapAciklama " +
                                         ",[CevaplananTarih]=@CevaplananTarih " +
                                         ",[CevaplayanIP]=@CevaplayanIP " +
-                                        "where Guid=@Guid", conn))
+                                        "where Guid=@Guid and [Durumu]=@BeklenenDurum", conn))
                     {
                         query.Parameters.AddWithValue("@Durumu", "Reddedildi");
                         query.Parameters.AddWithValue("@Cevaplayan", txtCevaplayan.Text);
@@ -560,8 +579,15 @@
                         query.Parameters.AddWithValue("@CevaplananTarih", DateTime.Now);
                         query.Parameters.AddWithValue("@CevaplayanIP", GetIPAddress());
                         query.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
-
-                        query.ExecuteNonQuery();
+                        query.Parameters.AddWithValue("@BeklenenDurum", "Mail Gonderildi");
+
+                        // As in approval: zero rows means another answer was stored first, so no
+                        // mail is sent and the request leaves for the already-answered page.
+                        int etkilenen = query.ExecuteNonQuery();
+                        if (etkilenen == 0)
+                        {
+                            Response.Redirect("OncedenCevaplanmis.aspx", true);
+                        }
 
                         // Built the same way as the approval text: Turkish letters are restored in
                         // code and name, user input is HTML-encoded, and dates use Turkish month
